Luv drops information silently in two cases: converting an invalid color to LChuv yields only zeros, and subtracting colors with different illuminants or observers gives a plausible but questionable difference. Both should leave a diagnostic trace with the values involved, results unchanged, so that odd colors can be tracked down.

Two spots in this class lose information without a word. In ToLChuv the else branch writes 0 into L, C and h, so whatever the source color held is gone from the result. In the subtraction operator the result takes Illuminant and Observer from x1 and then subtracts component by component; the illuminant and observer of x2 are never looked at. Since u and v are relative to a reference white, a difference across two references is doubtful, and nothing tells the person debugging it.

I report through System.Diagnostics.Trace, written fully qualified so that no import is needed. Throwing on a mismatch, or marking the result invalid, would be stricter, but it would change what callers get today, and some may subtract such colors on purpose. The two cases get different levels. Zeros for an invalid color are deliberate behavior, so an informational message carrying the discarded L, u and v is enough. A mismatch is probably a mistake in the calling code, so it is a warning that shows both references.

Take a minuend with L = 50, u = 10 under D50 and a subtrahend with L = 40, u = 4 under D65, same observer. Today the result is L = 10, u = 6 under D50, silently. Afterwards the numbers and the illuminant are the same, and one warning names both pairs. For an invalid color with L = 30, u = 5, v = −2, the LChuv still holds zeros, while the message records 30, 5 and −2.

Two operands that both leave illuminant and observer unset compare equal and stay quiet; one unset and one set does warn, which is right because the references are not known to agree. I compare with object.Equals so the check does not depend on whether those property types define an == operator. Code that converts many invalid colors will produce many messages, and builds without the TRACE symbol produce none. A test should attach a listener, check for one warning on a mismatch and none on matching operands, check the message for an invalid conversion, and pin the returned values in each case.

@@ -152,6 +152,10 @@
 
             else
             {
+                // The zeros hide what the color held, so the discarded values are traced.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Luv.ToLChuv: invalid color, returning zeros instead of L={0}, u={1}, v={2} (illuminant {3}, observer {4}).",
+                    this.m_douL, this.m_douu, this.m_douv, this.Illuminant, this.Observer);
                 temp.L = 0;
                 temp.C = 0;
                 temp.h = 0;
@@ -176,6 +180,17 @@
             res.IsValid = x1.IsValid & x2.IsValid;
             res.Illuminant = x1.Illuminant;
             res.Observer = x1.Observer;
+            // u and v are relative to a reference white. Operands with different references are
+            // still subtracted, but the mismatch is reported because the result does not show it.
+            if (!object.Equals(x1.Illuminant, x2.Illuminant)
+                || !object.Equals(x1.Observer, x2.Observer))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Luv subtraction: illuminant/observer differ, minuend {0}/{1}, subtrahend {2}/{3}. "
+                    + "The result keeps those of the minuend.",
+                    x1.Illuminant, x1.Observer, x2.Illuminant, x2.Observer);
+            }
+
             // Component-wise on Cartesian axes, so unlike the LCh types no angle wrap is needed.
             res.L = x1.L - x2.L;
             res.u = x1.u - x2.u;
